Dashboard refreshes can overlap, for instance when a sync result and a login arrive close together, and each one then adds its own assets, so the asset list shows duplicates. After a login the driver info and asset bindings are announced before the data is ready, and after a sync not at all. Building the menu also blocks the main thread while inspection records are read.

However refreshes overlap, the page should settle on the newest state, with menu, asset list and driver info in agreement and the interface responsive. An overtaken refresh may end early, and the menu may appear only once the records are read. A failed read may surface as its own exception.

The dashboard has one refresh entry point, UpdateItems, and several independent triggers. The page awaits it and then calls UpdateViewBindings, and the sync and login handlers each post their own call to the main thread. Nothing in those lines relates one refresh to another, so two can be in progress at once. All of them share the main thread, but sharing a thread does not prevent interleaving once a method awaits.

The place where that goes wrong is LoadAssetSummaryList. It clears AssetSummaryList, awaits GetAllTemplateInspectionForms, and then adds whatever came back. Suppose the service returns three forms and a login refresh starts while a sync refresh is still waiting. The first call clears and waits, the second clears and waits, the first adds three rows, the second adds three more. The list ends with six rows for three assets. The clear at the top only protects against loads that run strictly one after another.

The same gap affects a logout. If a load is waiting when IsLoggedIn becomes false, the logout refresh clears the list and finishes, and then the older load resumes and puts its rows back. The login check happens before the await and is not repeated after it, so the late answer is accepted even though it belongs to a state that no longer holds.

The second problem is one of order. OnLoginSuccessfull calls UpdateViewBindings as its first action, before it sets IsLoggedIn to true and before the posted refresh has loaded anything. Bindings computed from the login state or the asset count are therefore re-read while they still hold the old answers. OnSyncSuccessful never announces them at all, and neither UpdateItems nor LoadAssetSummaryList does so on its behalf. The page's own call probably hides this whenever the dashboard reappears, but not when the event arrives while it is already showing.

The third problem is the blocking wait. The summary item asks IsReadyForMidTrip for its text, IsSummaryAvailable for its detail text, and IsReadyForMidTrip again to choose between two detail texts. Both properties read GetAllLastInspectionRecords through Result. With the check at InProgressPreTrip and one record present, that is three synchronous waits in one pass, all on the main thread, right after the handler asked for a busy message that may not have been drawn yet. If the service resumes on the captured context, such a wait could even deadlock; whether it does still has to be checked.

I want a rule that makes the newest refresh win. A lock or a queue would also stop the interleaving, but it would make a logout wait behind a slow load whose result is already useless. A plain flag that ignores new requests while one is running would be worse, because the ignored request is the one that knows the current state. A counter fits better: each refresh takes the next number, and after an await it compares its number with the latest. Since this work stays on the main thread, an ordinary integer is enough.

I use two counters, because LoadAssetSummaryList is public and can be called on its own. If it shared the number of the menu refresh, a separate asset load would cancel a menu that is still being built. Instead UpdateItems takes a refreshVersion and also advances assetLoadVersion, so that a load started by an older refresh goes stale as soon as a newer refresh begins. A direct asset load advances only its own counter and leaves the menu alone.

With that in place the example comes out differently. The first load holds number 2 and the second number 4 by the time both are waiting, because each refresh advances the counter once itself and once through its load. When the first resumes, 2 no longer equals 4, so it returns without adding anything. The second finds its number current and adds its three rows, giving three rather than six, and the order in which the two answers arrive does not matter. In the logout case the late load also finds a higher number and leaves the cleared list empty.

For the summary item I replace the repeated property reads with one awaited answer that has three values: no summary, a summary, or a mid-trip summary. Three are sufficient because every in-progress state is also a non-Empty state, so the mid-trip wording never occurs without an available summary. InProgressPreTrip with one record still gives Dashboard_ViewMidTripSummary and Dashboard_ViewMidTripSummarySub, now after one read. Empty gives Dashboard_ViewSummary and Dashboard_ViewSummarySubNone without reading at all. The check state is taken again after the await, since it may have moved on in the meantime.

Awaiting there has a cost of its own. Until now the menu was built and published without giving up the thread, so only the asset list could be interleaved; with an await in the middle the menu needs the version check too, directly after the records arrive. It also means the previous menu stays on screen until the read completes. I read the records only when the two inspection items will be shown, so a logged-out or unsynced refresh still publishes at once, and a logout cannot be overtaken before its menu is in place.

The public properties IsSummaryAvailable and IsReadyForMidTrip stay synchronous with the same results, because other code may read them. The three in-progress states move into one helper that IsReadyForMidTrip and the new lookup share, so the wording rule cannot drift apart. Selecting the summary item uses the awaited lookup as well, under the same condition as before. A second tap during that read could in principle start navigation twice, though the awaited navigation already leaves a similar window.

The binding announcements belong with the data. UpdateItems raises them once the menu is published, so the driver info follows the login state the menu was built from, and LoadAssetSummaryList raises them again when the newest load ends, including when it fails and leaves the list empty. The early call in the login handler then has no purpose and goes. The page's own call after awaiting the refresh keeps working; it simply repeats an announcement that has already been made.

The sync and login handlers contain the same posted body, so I give them one shared method. I keep its SetBusy(false) paired with its SetBusy(true) instead of tying it to the newest refresh, because I would first have to check whether busy calls are counted. The consequence is cosmetic: an overtaken refresh can take the busy message down slightly before the newer one is done. Failures of the records read still leave UpdateItems as exceptions, but as the original one, where Result wraps it in an AggregateException.

A test should hold the forms task of one load open, start another, and complete them in both orders, expecting one set of rows each time. It should also log out during an open load and expect an empty list, and check that the bindings are raised after the rows are added. For the menu, a table of check state against record count would pin the text and detail keys, and a records task held open across a second refresh should show that only the second publishes.

@@ -41,6 +41,35 @@
         /// replacing it.
         /// </summary>
         private XListTierModelCollection items = new XListTierModelCollection();
+
+        /// <summary>
+        /// Number of the newest menu refresh. A refresh compares its own number with this one after
+        /// waiting and gives up when a newer refresh has started. Only used on the main thread, so
+        /// it needs no lock.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// Number of the newest asset load, kept apart from refreshVersion because an asset load
+        /// can be requested on its own and must not cancel a menu refresh.
+        /// </summary>
+        private int assetLoadVersion;
+
+        /// <summary>
+        /// What the summary menu item has to offer.
+        /// </summary>
+        private enum SummaryItemState
+        {
+            /// <summary>No safety check was started, or no inspection record exists.</summary>
+            None,
+
+            /// <summary>Records exist, but no trip is in progress.</summary>
+            Available,
+
+            /// <summary>Records exist and a trip is in progress.</summary>
+            MidTrip
+        }
+
         public System.Action<GARVEVEX.Foundation.Ui.Controls.Models.XImageListItem> ItemSelected { get; set; }
 
         /// <summary>
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// True only when the safety check state is not Empty and at least one last inspection
-        /// record exists; the records task is waited on synchronously through Result.
+        /// record exists; the records task is waited on synchronously through Result, so code in
+        /// this class that can await uses GetSummaryItemState instead.
         /// </summary>
         public bool IsSummaryAvailable =>
             InspectionService.VehicleSafetyCheckState != VehicleSafetyCheckState.Empty &&
@@ -73,21 +103,25 @@
 
         /// <summary>
         /// True for any of the three in-progress states, and only when at least one last inspection
-        /// record exists; it switches the summary item to its mid-trip wording.
+        /// record exists. Waits synchronously like IsSummaryAvailable.
         /// </summary>
         public bool IsReadyForMidTrip =>
-            (InspectionService.VehicleSafetyCheckState == VehicleSafetyCheckState.InProgressPreTrip
-             || InspectionService.VehicleSafetyCheckState == VehicleSafetyCheckState.InProgressMidTrip
-             || InspectionService.VehicleSafetyCheckState == VehicleSafetyCheckState.InProgressPostTrip) &&
+            IsTripInProgress(InspectionService.VehicleSafetyCheckState) &&
             InspectionService.GetAllLastInspectionRecords().Result.Count() > 0;        
 
         #endregion Properties
 
         /// <summary>
-        /// Update list view items
+        /// Update list view items, then the asset list and the bindings computed from both. When
+        /// refreshes overlap, the newest one wins: an older one ends without publishing anything
+        /// more.
         /// </summary>
         public async Task UpdateItems(bool logoutOverride = false)
         {
+            var version = ++refreshVersion;
+            // An asset load started by an older refresh is out of date from here on.
+            assetLoadVersion++;
+
             // Passing true keeps the IsLoggedIn value the caller already set, as the logout button
             // path does right after setting it to false, instead of reading it again from a login
             // service.
@@ -101,6 +135,22 @@
 
             var isSynced = Resolver.Resolve<ISyncService>().IsSynced;
             var appMode = Config.ApplicationInfo.ApplicationMode;
+            // The safety check and summary items appear together, after sync and login outside
+            // InspectOnly mode.
+            var showInspectionItems = isSynced && IsLoggedIn && appMode != ApplicationMode.InspectOnly;
+            // The records are read only when the summary item is shown, so every other menu is
+            // published without waiting.
+            var summaryState = showInspectionItems
+                ? await GetSummaryItemState()
+                : SummaryItemState.None;
+
+            if (version != refreshVersion)
+            {
+                // A newer refresh started during the wait and publishes the menu itself.
+                Logger.Information("Refresh overtaken by a newer one - Dashboard");
+                return;
+            }
+
             var newItems = new XListTierModelCollection();
             var isActivationItemAdded = false;
             // An unactivated device gets the Activate item first, and isActivationItemAdded then
@@ -140,7 +190,7 @@
                     });
 			}
 
-			if (isSynced && IsLoggedIn && appMode != ApplicationMode.InspectOnly)
+			if (showInspectionItems)
 			{
                 Logger.Information("Adding listview item - Dashboard, {0}", Localization.GetString("Dashboard_InintialInspection"));
 				string text = "Dashboard_InintialInspectionSub";
@@ -160,32 +210,83 @@
                 });
             }
 
-			// Uses the same condition as the safety check block, so both items appear together
-			// after sync and login outside InspectOnly mode.
-			if (isSynced && IsLoggedIn && appMode != ApplicationMode.InspectOnly)
+			if (showInspectionItems)
 			{
 				Logger.Information("Adding listview item - Dashboard, {0}", Localization.GetString("Dashboard_ViewSummary"));
-				AddItem(
-					newItems,
-					new XListTierModel
-					{
-						Image = "asset_tractor.png",
-						Text = IsReadyForMidTrip ? "Dashboard_ViewMidTripSummary" : "Dashboard_ViewSummary",
-						DetailText = IsSummaryAvailable ? IsReadyForMidTrip ? "Dashboard_ViewMidTripSummarySub" : "Dashboard_ViewSummarySub" : "Dashboard_ViewSummarySubNone",
-						OnItemSelected = OnViewInspectionSummary
-					});
+				AddItem(newItems, CreateSummaryItem(summaryState));
 			}
             SetNewItems(newItems);
             // Clears the busy state callers raised before refreshing; LoadAssetSummaryList clears
             // it again when it finishes.
             SetBusy(false);
 			this.OnPropertyChanged(nameof(this.Items));
+            // The driver info follows the login state this menu was built from.
+            UpdateViewBindings();
 
             Logger.Information("Update listview items finished - Dashboard");
 
             // The asset list loads after the menu is published, so the menu is visible while forms
             // are fetched.
             await this.LoadAssetSummaryList();
+        }
+
+        /// <summary>
+        /// Finds out what the summary item can offer, without blocking while the inspection
+        /// records are read.
+        /// </summary>
+        private async Task<SummaryItemState> GetSummaryItemState()
+        {
+            // Without a started safety check there is no summary, whatever the records say.
+            if (InspectionService.VehicleSafetyCheckState == VehicleSafetyCheckState.Empty)
+            {
+                return SummaryItemState.None;
+            }
+
+            var records = await InspectionService.GetAllLastInspectionRecords();
+
+            // The safety check may have moved on during the read, so its state is taken again.
+            var checkState = InspectionService.VehicleSafetyCheckState;
+            if (checkState == VehicleSafetyCheckState.Empty || records.Count() == 0)
+            {
+                return SummaryItemState.None;
+            }
+
+            return IsTripInProgress(checkState) ? SummaryItemState.MidTrip : SummaryItemState.Available;
+        }
+
+        private static bool IsTripInProgress(VehicleSafetyCheckState checkState)
+        {
+            return checkState == VehicleSafetyCheckState.InProgressPreTrip
+                   || checkState == VehicleSafetyCheckState.InProgressMidTrip
+                   || checkState == VehicleSafetyCheckState.InProgressPostTrip;
+        }
+
+        /// <summary>
+        /// Builds the summary item; it stays in the menu without a summary, with a detail text
+        /// that says so.
+        /// </summary>
+        private XListTierModel CreateSummaryItem(SummaryItemState state)
+        {
+            var text = "Dashboard_ViewSummary";
+            var detailText = "Dashboard_ViewSummarySubNone";
+            switch (state)
+            {
+                case SummaryItemState.Available:
+                    detailText = "Dashboard_ViewSummarySub";
+                    break;
+                case SummaryItemState.MidTrip:
+                    text = "Dashboard_ViewMidTripSummary";
+                    detailText = "Dashboard_ViewMidTripSummarySub";
+                    break;
+            }
+
+            return new XListTierModel
+            {
+                Image = "asset_tractor.png",
+                Text = text,
+                DetailText = detailText,
+                OnItemSelected = OnViewInspectionSummary
+            };
         }
 
         private void AddItem(XListTierModelCollection items, XListTierModel item)
@@ -347,12 +448,19 @@
         private async Task OnViewInspectionSummary()
         {
 			// Selecting the summary item does nothing until a summary is available.
-			if(IsSummaryAvailable)
+			if (await GetSummaryItemState() != SummaryItemState.None)
+			{
 				await DvscUiService.NavigateToMidTripSummaryView();
-        }
-
+			}
+        }
+
+        /// <summary>
+        /// Reloads the asset list and raises the bindings computed from it. When loads overlap,
+        /// only the newest one fills the list, so no asset is listed twice.
+        /// </summary>
         public async Task LoadAssetSummaryList()
         {
+            var version = ++assetLoadVersion;
             try
             {
                 // Cleared first so that a logged-out user, or a failed fetch, leaves an empty
@@ -362,6 +470,14 @@
                 if (IsLoggedIn)
                 {
                     var allMatching = await InspectionService.GetAllTemplateInspectionForms();
+                    if (version != assetLoadVersion)
+                    {
+                        // A newer load or refresh started during the fetch; these forms may belong
+                        // to a driver who has logged out since.
+                        Logger.Information("Asset load overtaken by a newer one - Dashboard");
+                        return;
+                    }
+
                     if (allMatching != null)
                         AssetSummaryList.AddRange(allMatching.OrderBy(f => f.InspectionFormIndex).Select(f => new AssetSummaryModel(f)));
                 }
@@ -372,6 +488,13 @@
             }
             finally
             {
+                // The visibility and height of the asset frame depend on the rows, so they are
+                // raised once the newest load has settled, also when it failed.
+                if (version == assetLoadVersion)
+                {
+                    UpdateViewBindings();
+                }
+
                 // Runs whether or not loading failed, so the busy indicator never stays on after
                 // this call.
                 SetBusy(false);
@@ -478,17 +601,7 @@
         public void OnSyncSuccessful(object sender, EventArgs e)
         {
             Logger.Information("Device synced - Dashboard");
-            // Runs on the main thread with a busy message while the menu is rebuilt, then clears
-            // busy.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Set busy
-                SetBusy(true, Localization.GetString("Dashboard_Updating"));
-
-                await UpdateItems();
-
-                SetBusy(false);
-            });
+            PostRefresh();
         }
 
         [SubscribesTo("FinalizeSync")]
@@ -553,8 +666,6 @@
         {
             Logger.Information("Login successful - Dashboard, IsFromOutside: {0}", e.IsFromOutside);
 
-            UpdateViewBindings();
-
             // With SkipLoginNavigation set, IsLoggedIn is not forced true here, and UpdateItems
             // reads it from the login service instead.
             if (!SkipLoginNavigation)
@@ -562,15 +673,28 @@
                 IsLoggedIn = true;
             }
             
+            // The driver info and asset bindings are raised by the refresh, once the login state
+            // and the assets they depend on are up to date.
+            PostRefresh();
+        }
+
+        /// <summary>
+        /// Posts a refresh to the main thread, with a busy message while the menu is rebuilt.
+        /// Several posted refreshes may overlap; UpdateItems lets the newest one win.
+        /// </summary>
+        private void PostRefresh()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Set busy
                 SetBusy(true, Localization.GetString("Dashboard_Updating"));
 
                 await UpdateItems();
 
+                // Paired with the call above, because an overtaken refresh returns without
+                // clearing busy.
                 SetBusy(false);
             });
-
         }
 
         [SubscribesTo("LoginUnsuccessfull", typeof(EventHandler<LoginUnsuccessfulEventArgs>))]
